The analyte selection dialog assumes the reagent list has exactly one entry per analyte. If two entries share a code, the last one decides the checkbox, so an unused reagent can grey out one that is in use, and OK then blocks it. Urea is also only hidden when the list contains a urea entry.

An in-use reagent should always win over an unused one. If several are in use, the box should be ticked when any is unblocked, and OK should apply the box to all of them. Unused entries should keep their blocked state, except hidden urea, which stays blocked on OK. Urea should be hidden whenever that is requested.

The dialog has one fixed checkbox per analyte, but its input is an ArrayList of ReagentsSelected entries, and nothing in the constructor demands one entry per code. Except when urea is hidden, each branch of the loop simply assigns Enabled, Checked and Text from the current entry. The comment above the branches admits the result: if two entries share a code, the later one sets the checkbox. That is harmless while codes are unique and wrong when they are not.

The damage shows most clearly with a reagent in use and an unused one of the same analyte. Take a first Glucose entry with ReagentIsUsed true and Blocked false, followed by a second with ReagentIsUsed false and Blocked true. The first pass leaves cbAnalyte1 enabled and checked; the second leaves it disabled and unchecked. The operator sees a greyed-out analyte although a usable reagent exists, and has no way to tick it.

OK then makes it worse. The handler looks up the box by code and writes its state to every matching entry, so both Glucose entries end with Blocked true. The reagent that was in use and open is now blocked, without the operator having touched anything. The existing remark that an unused reagent's value comes back unchanged holds only when the disabled box was filled from that same entry.

The opposite case is an analyte with no entry at all. Five of the boxes can reasonably stay as they are, disabled and unchecked. Urea is different, because the caller may ask for it to be hidden, and cbAnalyte6.Visible is set to false only inside the Urea branch. With blockUrea true and a list holding only Glucose, that branch never runs, so the request to hide urea is ignored and a dead box remains on the panel.

For display, I want a rule that does not depend on list order: a used entry beats an unused one. Every box starts out disabled, so once it is enabled during the loop, it must already show a used reagent. That makes analyte.Enabled enough to decide whether an unused entry should be skipped, and I need no lookup table beside the boxes. If the unused entry comes first, the box is still disabled when the used one arrives, and the used one simply takes over.

Several used entries with different Blocked values need a decision, because a checkbox shows only one state. I tick the box if any used entry is not blocked, since the analyte is then still open for this vial. Ticking only when all are open would show an analyte as deselected while one of its reagents remains selected. With a used Lactate entry that is open followed by a used one that is blocked, the present lines leave cbAnalyte2 unchecked and OK blocks both; the new lines leave it checked and OK unblocks both.

That last effect deserves to be explicit: pressing OK brings all used entries of one analyte into line with the box, even if the operator changed nothing. I considered writing only when the box differs from its opening state, but then a confirmed tick could still leave a used reagent blocked behind it. One box standing for one answer is easier to trust, and Cancel still leaves every entry alone.

On the way back, the handler should write Blocked only to entries that are in use. For a lone unused entry the outcome is what it is today: its box is disabled and carries that entry's own state, so writing it back or skipping it gives the same value. For an unused entry beside a used one, skipping is what protects it. In the Glucose example, the box is enabled and checked, and an untouched OK leaves the first entry at Blocked false and the second at true.

Hidden urea is the exception. Today its box is left unchecked and OK sets Blocked to true whether or not the reagent is in use, and I keep that. An unused Urea entry with Blocked false must therefore still end up blocked when blockUrea is true. The handler needs to know about the request, so I keep it in a field. Asking cbAnalyte6.Visible instead would be unreliable, because a control also reports itself as not visible when its parent is not shown.

The hiding itself moves ahead of the loop, where it no longer depends on the list. The Urea branch then only has to fill the box when urea may be shown. Since all six branches now need the same precedence rule, I put it in one private method, ShowReagent, rather than repeating the condition per analyte. The code comparisons stay as they are, so unknown codes are still ignored. I also bring the file's opening description and the comments beside the branches and the handler up to date, as they describe the old behaviour.

The constructor signature and the public buttons stay as they are. The vial form passes RennodexParameters.CLIAEnabled as the urea flag, and a test builds the dialog with a null form and calls btnOk.DoClick(). Both keep working, and a list with one entry per analyte gives the same Blocked values as before.

Tests should pin the Glucose pair in both orders, expecting the used entry to stay open and the unused one to stay blocked after an untouched OK. Another should hold two used entries with mixed Blocked values and expect both to be open afterwards. For urea, I would check that a used and an unused entry are both blocked when the flag is true, and that a list without urea goes through OK cleanly. Checking that the box is really gone probably needs the form on screen, for the same parent-visibility reason.

@@ -3,8 +3,9 @@
  * ReagentsSelected entries, and writes the choices back into those entries when OK is pressed. The
  * constructor first disables and unchecks every checkbox on the panel. It then matches each
  * entry's AnalyteCode to a fixed checkbox, enabling the box only if the reagent is used and
- * checking it when the entry is not blocked. OK maps the same codes to the same boxes and sets
- * Blocked on each entry before closing, while Cancel closes without changing the list.
+ * checking it when the entry is not blocked. When several entries share a code, the used ones
+ * decide what the box shows. OK maps the same codes to the same boxes and sets Blocked on the
+ * used entries, and on hidden urea, before closing. Cancel closes without changing the list.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 		
 		private int thePosition;
 
+		// True if the caller asked for urea to be hidden; OK then always blocks urea.
+		private bool ureaIsHidden;
+
 
 
 		/// <summary>
@@ -53,6 +57,10 @@
 			formForscusVials			= aForm;
 			thePosition					= position;
 			theReagentsSelected			= reagentsSelected;
+			ureaIsHidden				= blockUrea;
+
+			// Urea is hidden on request even if the list has no entry for it.
+			cbAnalyte6.Visible = !blockUrea;
 
 			// Initialize checkboxes
 			foreach( Control aControl in pnlAnalytes.Controls )
@@ -69,54 +77,36 @@
 			// Check the analytes existing for vial that should be modified
 			foreach( ReagentsSelected selRea in reagentsSelected )
 			{
-				// Codes that match none of these branches are ignored; if two entries share a
-				// code, the later one sets the checkbox.
+				// Codes that match none of these branches are ignored; ShowReagent settles what
+				// the checkbox shows if two entries share a code.
 				if( selRea.AnalyteCode == "Glucose" )
 				{
-					cbAnalyte1.Enabled		= selRea.ReagentIsUsed;
-					cbAnalyte1.Checked		= !selRea.Blocked;
-					cbAnalyte1.Text			= selRea.AnalyteLocalName;
+					ShowReagent( cbAnalyte1, selRea );
 				}
 				else if( selRea.AnalyteCode == "Lactate" )
 				{
-					cbAnalyte2.Enabled		= selRea.ReagentIsUsed;
-					cbAnalyte2.Checked		= !selRea.Blocked;
-					cbAnalyte2.Text			= selRea.AnalyteLocalName;
+					ShowReagent( cbAnalyte2, selRea );
 				}
 				else if( selRea.AnalyteCode == "Pyruvate" )
 				{
-					cbAnalyte3.Enabled		= selRea.ReagentIsUsed;
-					cbAnalyte3.Checked		= !selRea.Blocked;
-					cbAnalyte3.Text			= selRea.AnalyteLocalName;
+					ShowReagent( cbAnalyte3, selRea );
 				}
 				else if( selRea.AnalyteCode == "Glycerol" )
 				{
-					cbAnalyte4.Enabled		= selRea.ReagentIsUsed;
-					cbAnalyte4.Checked		= !selRea.Blocked;
-					cbAnalyte4.Text			= selRea.AnalyteLocalName;
+					ShowReagent( cbAnalyte4, selRea );
 				}
 				else if( selRea.AnalyteCode == "Glutamate" )
 				{
-					cbAnalyte5.Enabled		= selRea.ReagentIsUsed;
-					cbAnalyte5.Checked		= !selRea.Blocked;
-					cbAnalyte5.Text			= selRea.AnalyteLocalName;
+					ShowReagent( cbAnalyte5, selRea );
 				}
 				else if( selRea.AnalyteCode == "Urea" )
 				{
 					// When urea is hidden its box is left unchecked, so pressing OK sets the Urea
 					// entry's Blocked to true.
-					if( blockUrea == true )
+					if( blockUrea == false )
 					{
-						cbAnalyte6.Visible = false;
-						cbAnalyte6.Checked = false;
+						ShowReagent( cbAnalyte6, selRea );
 					}
-					else
-					{
-						cbAnalyte6.Visible = true;
-						cbAnalyte6.Enabled		= selRea.ReagentIsUsed;
-						cbAnalyte6.Checked		= !selRea.Blocked;
-						cbAnalyte6.Text			= selRea.AnalyteLocalName;
-					}
 				}
 			}
 		}
@@ -127,6 +117,27 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows an entry in its checkbox, which may already show another entry with the same code.
+		/// </summary>
+		/// <param name="analyte">Checkbox of the analyte</param>
+		/// <param name="selRea">Entry to show</param>
+		private void ShowReagent( CheckBoxSound analyte, ReagentsSelected selRea )
+		{
+			// An enabled box already shows a used reagent, which an unused one must not replace.
+			if( analyte.Enabled && !selRea.ReagentIsUsed )
+			{
+				return;
+			}
+
+			// With several used reagents the box is checked if any of them is not blocked.
+			bool otherSelected	= analyte.Enabled && analyte.Checked;
+
+			analyte.Enabled		= selRea.ReagentIsUsed;
+			analyte.Checked		= otherSelected || !selRea.Blocked;
+			analyte.Text		= selRea.AnalyteLocalName;
 		}
 
 		#region Windows Form Designer generated code
@@ -353,9 +364,12 @@
 				}
 				if( analyte != null )
 				{
-					// A disabled box keeps the Checked state the constructor gave it, so an unused
-					// reagent's Blocked value comes back unchanged.
-					selRea.Blocked = analyte.Checked ? false : true;
+					// An unused reagent keeps its Blocked value, since the box may show another
+					// entry with the same code. Hidden urea is blocked even if it is unused.
+					if( selRea.ReagentIsUsed || ( ureaIsHidden && analyte == cbAnalyte6 ) )
+					{
+						selRea.Blocked = analyte.Checked ? false : true;
+					}
 				}
 			}
 
